The two particle layers in the underwater scene always draw fixed amounts: the near system shows a hard-coded tenth of its particles and the far system shows all of them. Tuning how dense the suspended specks look means editing code and rebuilding. Each system's visible amount should be adjustable from the editor, like fog, as a share of the particles available. The defaults must keep today's look exactly (1638 and 16384 points). A share of zero should hide that system cleanly rather than issuing an empty draw.

DrawParticles renders the two GPU particle systems as additive point sprites. The number of points for each system is fixed in its DrawPrimitives call. The first call passes numParticles/10 and the second passes numParticles. The constructor sets pTextureSize to 128, so numParticles is 16384, and the two systems draw 1638 and 16384 points. Every particle is simulated each frame in the 128x128 state textures regardless of those counts. The count only decides how many vertices from pointsBuffer and pointsBuffer2 get rasterised, which makes it a cheap and natural density knob.

The effect already exposes look parameters to the editor. Fogginess is a float wrapped in a property with [ControlFloatSlider(0,1)], and FogColor uses ColorControlAttribute. Particle density fits the same pattern. I'll add two float fields with slider-backed public properties, one per system, each giving the fraction of numParticles to draw. A fraction rather than an absolute count keeps the 0 to 1 slider meaningful even if pTextureSize changes. The defaults are 0.1f for the first system and 1f for the second, matching the present literals.

I considered exposing the divisor, so the /10 becomes a configurable value. That reads badly on a slider, and a divisor cannot express "none". A fraction covers both cases directly.

The conversion goes into one small private helper so both draw sites behave the same. It clamps the fraction to [0, 1], multiplies by numParticles and truncates to int. The clamp matters because the properties are plain setters and code or saved editor state could push them outside the slider range. A value above 1 would ask DrawPrimitives to read past the end of a vertex buffer sized for exactly numParticles vertices. A negative value would produce a negative primitive count.

Here are some example values. With the default 0.1f, 16384 * 0.1f is about 1638.4, which truncates to 1638. That is the same as today's integer division 16384/10 = 1638, so the first system is unchanged. With 1f, the second system gets 16384, also unchanged. A first-system density of 0.5 gives 8192 points. A value of 1.7 clamps to 1 and gives 16384 rather than 27852.

A density of 0 needs care. Direct3D 9 rejects a DrawPrimitives call with a primitive count of zero, and SlimDX would probably surface that as an exception in the middle of a frame. Both draw calls therefore run only when the computed count is greater than zero. I'm leaving the Begin/BeginPass/EndPass/End pairs and the texture and stream setup untouched around that guard. The effect state stays balanced either way, and the render-state resets at the top of Render do not depend on whether particles were drawn.

The DrawParticles summary currently states the 16384/10 = 1638 arithmetic as a fixed fact. I'll rewrite it to say the counts come from the two density settings and to give the default values. Nothing else in the file refers to these counts. The public surface only grows: the constructor, Load and Render keep their signatures. The scene construction in Demo and the tests that call Render with various times still compile and see the same frames at default settings.

A test should check that the defaults yield 1638 and 16384 points, so the current look is pinned. It should also check that out-of-range values clamp, so 1.5 gives 16384 and -0.2 gives 0. Finally, rendering a frame with either density at 0 should complete without throwing. Since the helper is private, such a test would probably go through Render with the properties set, in the way the scene tests already drive frames.

@@ -36,6 +36,21 @@
         public Color4 FogColor { get { return fogColor; } set { fogColor = value; } }
 
         /// <summary>
+        /// Fraction of numParticles drawn for the first particle system; the default 0.1 gives the
+        /// same 1638 points as drawing numParticles/10.
+        /// </summary>
+        float particleDensity = 0.1f;
+        [ControlFloatSlider(0,1)]
+        public float ParticleDensity { get { return particleDensity; } set { particleDensity = value; } }
+        /// <summary>
+        /// Fraction of numParticles drawn for the second particle system; the default 1 draws all
+        /// of them.
+        /// </summary>
+        float particleDensity2 = 1.0f;
+        [ControlFloatSlider(0,1)]
+        public float ParticleDensity2 { get { return particleDensity2; } set { particleDensity2 = value; } }
+
+        /// <summary>
         /// Set in the constructor to pTextureSize squared, so there is one texel per particle: 128
         /// gives 16384.
         /// </summary>
@@ -394,9 +409,19 @@
         }
 
         /// <summary>
+        /// Turns a density fraction into a point count. The fraction is clamped to [0, 1] so the
+        /// count never exceeds the numParticles vertices in each points buffer; 0.1 gives 1638.
+        /// </summary>
+        private int ParticleCount(float density)
+        {
+            float clamped = Math.Max(0f, Math.Min(1f, density));
+            return (int)(numParticles * clamped);
+        }
+
+        /// <summary>
         /// Draws both systems as additive point sprites, with colours summing by One/One blending
-        /// and no depth test. The first system draws only numParticles/10 points, 16384/10 = 1638
-        /// by integer division, and the second draws all 16384.
+        /// and no depth test. Each system draws ParticleCount of its density setting, 1638 and
+        /// 16384 points by default; a system whose count is 0 issues no draw call.
         /// </summary>
         private void DrawParticles()
         {
@@ -418,7 +443,11 @@
             device.SetStreamSource(0, pointsBuffer, 0, PositionColoredTexturedVertex.SizeInBytes);
 
             device.VertexFormat = PositionColoredTexturedVertex.Format;
-            device.DrawPrimitives(PrimitiveType.PointList, 0, numParticles/10);
+            int count = ParticleCount(particleDensity);
+            if (count > 0)
+            {
+                device.DrawPrimitives(PrimitiveType.PointList, 0, count);
+            }
 
             particleEffect.EndPass();
             particleEffect.End();
@@ -438,7 +467,11 @@
             device.SetStreamSource(0, pointsBuffer2, 0, PositionColoredTexturedVertex.SizeInBytes);
 
             device.VertexFormat = PositionColoredTexturedVertex.Format;
-            device.DrawPrimitives(PrimitiveType.PointList, 0, numParticles);
+            int count2 = ParticleCount(particleDensity2);
+            if (count2 > 0)
+            {
+                device.DrawPrimitives(PrimitiveType.PointList, 0, count2);
+            }
 
             particleEffect.EndPass();
             particleEffect.End();
